Today the analytics can't tell how long players actually spend in a game or in the hub. They also can't tell how many games were started but never finished. A game that is replaced by a new one, or that is still running when the app closes or hits a fatal error, disappears silently: its frame-rate counter is thrown away and nothing is sent. We want completed games to report how long they lasted. Unfinished games should be reported as abandoned, with the reason. The close event should include total hub time and completed and abandoned game counts, so engagement and drop-off can be measured.

The manager already measures a lot around a game, but it only reports part of it. OnGameStarted creates a fresh _gameFPSCounter and sends the start event. OnGameCompleted stops that counter and sends the game name and the median frame rate. Nothing records when the game began, so the completion event has no duration. Without a duration, a long play session and a quick tap-through look the same.

The bigger gap is the game that never completes. OnGameStarted has a branch for it. If _gameFPSCounter is still non-null when a new game starts, the previous game never completed. The counter is stopped, destroyed and nulled without any report. The comment there calls it a discard so that only one counter runs. That is the only place an abandoned game is noticed, and it is silent.

Two more paths lose an unfinished game completely. OnApplicationClose stops and destroys the global and hub counters but never looks at _gameFPSCounter, so a game that is running at close produces nothing. OnFatalError only unsubscribes and reports the error text. A game running at that moment is not reported, and its counter is left running.

The hub has the same weakness on the time side. OnHubEntered creates the counter once and restarts it on every later entry. OnHubExited stops it. The close event gets the hub's median frame rate, but nothing adds up how long the player stayed in the hub. The close event does carry sessionLength from Time.time and gamesStartedDuringSession, so the reports can compare starts against session length. They cannot compare starts against completions.

My plan is to add a small amount of state next to the existing counters. _currentGameName and _gameStartTime describe the running game. _nbGamesCompleted and _nbGamesAbandoned sit beside _nbGamesStarted. For the hub, _hubTime accumulates finished visits, and _hubEnterTime with an _isInHub flag describes the visit in progress. I use a flag instead of a negative sentinel on _hubEnterTime because Time.time can legitimately be 0 on a very early hub entry.

All times use Time.time, the same source sessionLength already uses. The durations and the session length then agree with each other. Time.time is scaled time, so a pause that sets the time scale to zero would not count toward game or hub time either. That matches how sessionLength behaves today, and I prefer consistency to mixing in the realtime clock.

The abandoned case gets one helper, ReportAbandonedGame, with a reason string. If _gameFPSCounter is null it does nothing. Otherwise it stops the counter and counts the abandonment. It sends a GameAbandoned event with the stored game name, the elapsed time, the counter's median and the reason. Then it destroys the counter and clears the current game. It is called from three places with three reasons. OnGameStarted uses "newGameStarted", replacing the silent discard block. OnApplicationClose uses "applicationClosed" right after unsubscribing. OnFatalError uses "fatalError" right after unsubscribing, before the error itself is reported.

I considered keeping the inline block in OnGameStarted and just adding a Report call there. But the same stop, report and destroy sequence is needed on close and on fatal error. One helper keeps the three paths from drifting apart.

The event name GameAbandoned is passed straight to Report, like FirstGameStarted. It is not backed by a message type, so it cannot go through ReportMessage.

I store the game name as a string at start time. The abandoned report needs it later, when no GameStartedMessage is at hand. Storing message.GameName.ToString() gives exactly the value the start event already sends, so the two events can be joined on gameName.

OnGameCompleted keeps its existing contract: it still requires a matching start, as its comment says. It adds a duration entry of Time.time minus _gameStartTime, increments the completed count, and clears _currentGameName along with the counter. The existing gameName and frameRate entries stay as they are. For the hub, OnHubEntered records the entry time only when not already in the hub, so a repeated entry does not drop the time already spent. OnHubExited adds the elapsed visit to _hubTime and clears the flag. It keeps its current requirement of a prior entry for the counter.

The close event gets three new entries: hubTime from a GetHubTime helper that includes an unfinished visit, gamesCompletedDuringSession, and gamesAbandonedDuringSession. The existing five entries keep their names and values, so anything already reading those keys is unaffected. Eight parameters stay within the custom-event parameter limit of the analytics service.

Ordering in OnApplicationClose matters. The abandoned report runs before the close report, so a game running at close is already counted in gamesAbandonedDuringSession when the close event is built. A hub that was never entered still reports 0 for hubFrameRate and now 0 for hubTime, because _hubTime starts at 0 and _isInHub is false. I update the method's doc comment to say so. I also update the file header and the OnGameStarted comment, because "it is discarded" would no longer be true.

Here is a worked example. A session enters the hub at 3, exits at 10, starts a game at 12.5 and completes it at 72.5. It then re-enters the hub at 80 and closes at 100. Today the completion event carries gameName and frameRate only, and the close event has no hub time. With the new state, the completion carries duration 60. The close reports hubTime 27: 7 from the finished visit plus 20 from the open one. It also reports 1 completed and 0 abandoned. In a second example, a game starts at 5 and another starts at 45 with no completion between. Today the first game vanishes. Now a GameAbandoned event goes out with duration 40 and reason "newGameStarted" before the second start event, and the abandoned count becomes 1.

A fatal error still unsubscribes everything, so a later close is still not reported, as its comment says. The global and hub counters are left as they are on that path. Only the game counter is now cleaned up, because the abandoned report consumes it.

A test should pin several things down. Completion duration should equal the Time.time difference. A second start without a completion should produce exactly one GameAbandoned with the first game's name. Close during a game should report the abandonment before the close event and include it in the count. A fatal error during a game should report the abandonment before the error. Close with no hub visit should give hubTime 0. A double hub entry should not reset the accumulated time.

@@ -3,7 +3,9 @@
  * PlayerPrefs for an earlier game start, starts a session-wide FPS counter and subscribes one
  * handler per message type through MessageSystem. Most handlers report an event named after the
  * message's type, with a small data dictionary. Further FPS counters cover hub time and the
- * current game, and their medians go into the close and completion events. Closing the app or a
+ * current game, and their medians go into the close and completion events, along with the time
+ * spent in the hub and in each game. A game that ends without completing, because another game
+ * starts, the app closes or a fatal error occurs, is reported as abandoned. Closing the app or a
  * fatal error unsubscribes every handler.
  */
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 		/// Games started this session, sent with the close event.
 		/// </summary>
 		private static int _nbGamesStarted = 0;
+		/// <summary>
+		/// Games completed this session, sent with the close event.
+		/// </summary>
+		private static int _nbGamesCompleted = 0;
+		/// <summary>
+		/// Games started this session that ended without completing, sent with the close event.
+		/// </summary>
+		private static int _nbGamesAbandoned = 0;
+		/// <summary>
+		/// Name of the game in progress, or null when no game is running.
+		/// </summary>
+		private static string _currentGameName;
+		/// <summary>
+		/// Time.time when the game in progress was started.
+		/// </summary>
+		private static float _gameStartTime;
+		/// <summary>
+		/// Seconds spent in the hub during finished visits this session.
+		/// </summary>
+		private static float _hubTime = 0;
+		/// <summary>
+		/// Time.time when the current hub visit began; only meaningful while _isInHub is true.
+		/// </summary>
+		private static float _hubEnterTime;
+		private static bool _isInHub = false;
 		private static FPSCounter _globalFPSCounter;
 		private static FPSCounter _gameFPSCounter;
 		/// <summary>
@@ -66,10 +93,13 @@
 
 		/// <summary>
 		/// Counters are stopped before their medians are read and destroyed only after the report;
-		/// a hub that was never entered reports 0.
+		/// a hub that was never entered reports 0 for both its frame rate and its time. A game still
+		/// running is reported as abandoned before the close event, so it is included in its count.
 		/// </summary>
 		private static void OnApplicationClose(CloseApplicationMessage message, object sender) {
 			RemoveListeners ();
+
+			ReportAbandonedGame ("applicationClosed");
 
 			_globalFPSCounter.Stop ();
 			if (_hubFPSCounter != null) {
@@ -82,6 +112,9 @@
 				{"gamesStartedDuringSession" , _nbGamesStarted},
 				{"frameRate" , _globalFPSCounter.Median},
 				{"hubFrameRate" , _hubFPSCounter != null ? _hubFPSCounter.Median : 0},
+				{"hubTime" , GetHubTime ()},
+				{"gamesCompletedDuringSession" , _nbGamesCompleted},
+				{"gamesAbandonedDuringSession" , _nbGamesAbandoned},
 				{"resolution" , string.Format("{0} x {1}", Screen.currentResolution.width, Screen.currentResolution.height)}
 			});
 
@@ -98,24 +131,33 @@
 				_hubFPSCounter = new FPSCounter ();			
 
 			_hubFPSCounter.Start ();
+
+			// A repeated entry without an exit keeps the visit already in progress.
+			if (!_isInHub) {
+				_hubEnterTime = Time.time;
+				_isInHub = true;
+			}
 		}
 
 		private static void OnHubExited(HubExitedMessage message, object sender) {
 			// Requires a prior HubEnteredMessage, which creates the counter.
 			_hubFPSCounter.Stop ();
+
+			if (_isInHub) {
+				_hubTime += Time.time - _hubEnterTime;
+				_isInHub = false;
+			}
 		}
 
 		private static void OnGameStarted(GameStartedMessage message, object sender) {
 			_nbGamesStarted++;
 
-			// A previous game that never completed still has a counter; it is discarded so only
-			// one game counter runs.
-			if (_gameFPSCounter != null) {
-				_gameFPSCounter.Stop ();
-				_gameFPSCounter.Destroy ();
-				_gameFPSCounter = null;
-			}
-
+			// A previous game that never completed still has a counter; it is reported as
+			// abandoned and discarded so only one game counter runs.
+			ReportAbandonedGame ("newGameStarted");
+
+			_currentGameName = message.GameName.ToString();
+			_gameStartTime = Time.time;
 			_gameFPSCounter = new FPSCounter ();
 			_gameFPSCounter.Start ();			
 
@@ -139,11 +181,14 @@
 
 			ReportMessage(message, new Dictionary<string, object>() {
 				{"gameName" , message.GameName.ToString()},
-				{"frameRate" , _gameFPSCounter.Median}
-			});
-
+				{"frameRate" , _gameFPSCounter.Median},
+				{"duration" , Time.time - _gameStartTime}
+			});
+
+			_nbGamesCompleted++;
 			_gameFPSCounter.Destroy ();
 			_gameFPSCounter = null;
+			_currentGameName = null;
 		}
 
 		private static void OnPlayAgain(PlayAgainMessage message, object sender) {
@@ -156,6 +201,9 @@
 			// Unsubscribing here means a later close message is not reported.
 			RemoveListeners ();
 
+			// A game running when the error occurs can never complete.
+			ReportAbandonedGame ("fatalError");
+
 			ReportMessage(message, new Dictionary<string, object>() {
 				{"errorMessage", message.LocalizedErrorDescription}
 			});
@@ -179,6 +227,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports the game in progress, if any, as abandoned and discards its counter. Does
+		/// nothing when no game is running.
+		/// </summary>
+		private static void ReportAbandonedGame(string reason) {
+			if (_gameFPSCounter == null)
+				return;
+
+			_gameFPSCounter.Stop ();
+			_nbGamesAbandoned++;
+
+			Report("GameAbandoned", new Dictionary<string, object>() {
+				{"gameName" , _currentGameName},
+				{"duration" , Time.time - _gameStartTime},
+				{"frameRate" , _gameFPSCounter.Median},
+				{"reason" , reason}
+			});
+
+			_gameFPSCounter.Destroy ();
+			_gameFPSCounter = null;
+			_currentGameName = null;
+		}
+
+		/// <summary>
+		/// Seconds spent in the hub this session, including the visit in progress if any.
+		/// </summary>
+		private static float GetHubTime() {
+			if (_isInHub)
+				return _hubTime + (Time.time - _hubEnterTime);
+
+			return _hubTime;
+		}
+
 		private static void ReportMessage(IMessage message, Dictionary<string, object> data) {
 			// The event name is the namespace-qualified runtime type name of the message.
 			Report (message.GetType().ToString(), data);
